When the player walks out of a progress buy zone before it finishes filling, the progress image freezes at whatever level it reached. It stays half full while nobody is inside, then snaps back to empty when the player returns. That looks broken. The ring should be cleared when the player leaves. There should also be an option in the inspector to let it drain smoothly over a set time instead of vanishing. If the player comes back while it is still draining, the wait should pick up from the level shown rather than starting over.

Today `GetMoney` always starts its wait loop with `time` at zero. On every step it writes `time / _waitForBuyTime` into `_progressImage.fillAmount`. `OnPlayerExit` calls `base.OnPlayerExit()` and then `StopAllCoroutines()`, and nothing touches the image after that. So if the player leaves partway through the wait, the fill stays at its last value. On the next entry the loop writes zero on its first frame and the ring jumps back to empty. Between those two moments the zone shows progress that no longer exists.

Resetting the fill to zero on exit fixes the stale display. A smooth drain looks better in a game like this, but some zones may want the instant reset. So I add a serialized toggle for draining and a serialized drain duration. With the toggle off, the exit path sets the fill to zero right away. With it on, and the duration positive, a short coroutine lerps the fill from its current value to zero over that duration using `Mathf.Lerp`. `Mathf` comes from UnityEngine, which the class already imports. I default the toggle to off so the zone keeps its plain feel unless a designer opts in.

The drain only works well if re-entry respects it. I make `GetMoney` start its loop at `_progressImage.fillAmount * _waitForBuyTime` instead of zero, so the ring continues from what the player sees. After an instant reset that start is zero, so the wait is exactly as long as today. After a partial drain it is shorter in proportion to what is left. After the loop I also set the fill to exactly 1. Today the loop exits on the frame where `time` reaches the limit without ever writing a full ring.

The drain coroutine has to be stoppable on entry. `OnPlayerEnter` cannot call `StopAllCoroutines`, because `base.OnPlayerEnter(wallet)` has just started the base coroutine, as the doc comment above it notes. So I keep a `Coroutine` handle for the drain. A small helper stops that one coroutine and clears the handle, and it runs right after the base call. That way the wait loop reads the fill at whatever level the drain left it, and the two coroutines never fight over `fillAmount`. On exit, `StopAllCoroutines` already kills any running drain, so I only null the handle there before deciding whether to start a new one. The drain also clears the handle itself when it finishes.

An example with `_waitForBuyTime` of 2 and a player who leaves after 1.5 seconds shows the difference. The fill is 0.75 at that point. Today it stays at 0.75 while the zone is empty. On re-entry it drops to 0 and the player waits the full 2 seconds again. With the toggle off, the fill becomes 0 on exit and re-entry waits 2 seconds, so only the stale display changes. With the toggle on and a drain time of 0.5, the fill falls from 0.75 toward 0. If the player steps back in after 0.25 seconds, the fill is about 0.375. The loop starts at 0.75 seconds of the 2 and needs about 1.25 more.

Several edge cases need care. `_waitForBuyTime` could be zero. Then the start time is zero, the loop body never runs, and there is no division. The fill is simply set to 1, and payment starts at once as before. A drain time of zero or less would make the lerp meaningless, so that case falls through to the instant reset. If the fill is already zero on exit, there is nothing to drain and the instant branch just writes zero again.

`StartCoroutine` logs an error on an inactive object. The exit callback can probably fire while the zone is being disabled or torn down, for example around `Destroy()` or `BuyIfCan()`. So I also require `isActiveAndEnabled` before starting the drain. Otherwise the fill is reset directly, which is harmless.

Another case is a player who stands in the zone with an empty wallet. `GetMoney` then leaves the ring full and ends. On exit the ring now clears or drains instead of staying full. That is the intended outcome. On re-entry the wait resumes from whatever is left, which at most shortens the wait already shown.

Nothing about money changes. The payment loop, the step sizes, the delay scaling, `_save.Save(cost)` and the completion via `BuyIfCan()` are untouched. The saved cost stays the only persisted state, and the fill level is never saved. The doc comment on `GetMoney` says the image "fills over _waitForBuyTime". That becomes inaccurate once the fill resumes from its current level, so I reword it to say a full fill takes that time and the fill starts from the current level. Other code only builds these zones through a generic helper that sets a save type and cost. The new serialized fields carry defaults and no public member changes, so those callers are unaffected.

A play-mode test should check several things. Leaving mid-wait with the toggle off leaves the fill at exactly zero. With the toggle on, the fill decreases monotonically to zero over the drain time. Re-entering mid-drain neither snaps the fill to zero nor lets it keep falling, and the remaining wait matches the fill at re-entry. With a zero wait time, payment still begins on the first frame.

@@ -26,6 +26,14 @@
     
     [SerializeField]
     private int _currentCost;
+    
+    [SerializeField, Header("Progress Drain")]
+    private bool _drainProgressOnExit;
+    
+    [SerializeField]
+    private float _progressDrainTime = 0.5f;
+    
+    private Coroutine _drainRoutine;
     
     protected override void Awake()
     {
@@ -65,6 +73,7 @@
     protected override void OnPlayerEnter(Wallet wallet)
     {
         base.OnPlayerEnter(wallet);
+        StopDrain();
 
         if (cost > 0)
         {
@@ -77,18 +86,23 @@
     }
 
     /// <summary>
-    /// The progress image fills over _waitForBuyTime; then each step takes _startCountForBuy more
+    /// The progress image fills from its current level, a full fill taking _waitForBuyTime, so a
+    /// partly drained image resumes where it stands; then each step takes _startCountForBuy more
     /// than the last, up to _maxCountPercentForBuy of the cost on entry, never more than the cost
     /// left or the wallet holds. Steps are _delayBetweenBuys apart, the delay scaled by
     /// _delayScaleWithBuy after each one, and the step that clears the cost completes the purchase.
     /// </summary>
     private IEnumerator GetMoney(Wallet wallet)
     {
-        for (var time = 0f; time < _waitForBuyTime; time += Time.deltaTime)
+        var startTime = _progressImage.fillAmount * _waitForBuyTime;
+
+        for (var time = startTime; time < _waitForBuyTime; time += Time.deltaTime)
         {
             _progressImage.fillAmount = time / _waitForBuyTime;
             yield return null;
         }
+
+        _progressImage.fillAmount = 1f;
 
         var maxCount = Math.Max(_startCountForBuy, (int)Math.Ceiling(cost * _maxCountPercentForBuy));
         var delay = _delayBetweenBuys;
@@ -118,5 +132,38 @@
     {
         base.OnPlayerExit();
         StopAllCoroutines();
+        _drainRoutine = null;
+
+        if (_drainProgressOnExit && _progressDrainTime > 0f && _progressImage.fillAmount > 0f && isActiveAndEnabled)
+        {
+            _drainRoutine = StartCoroutine(DrainProgress());
+        }
+        else
+        {
+            _progressImage.fillAmount = 0f;
+        }
+    }
+
+    private IEnumerator DrainProgress()
+    {
+        var startFill = _progressImage.fillAmount;
+
+        for (var time = 0f; time < _progressDrainTime; time += Time.deltaTime)
+        {
+            _progressImage.fillAmount = Mathf.Lerp(startFill, 0f, time / _progressDrainTime);
+            yield return null;
+        }
+
+        _progressImage.fillAmount = 0f;
+        _drainRoutine = null;
+    }
+
+    private void StopDrain()
+    {
+        if (_drainRoutine == null)
+            return;
+
+        StopCoroutine(_drainRoutine);
+        _drainRoutine = null;
     }
 }
